The tree accessible keeps its node map and toggle states in step with the tree from inside the control's own event handlers, and any failure there reaches the host control. A row-indicator or cell hit without a node or column, a cell change without a node or column, or a failing node scan throws straight into the TreeList's mouse, expand or edit dispatch. Other failures are silent: a node whose accessible cannot be created, or an expand whose toggle change cannot be reported, leaves no trace. Accessibility failures should never break the host, and they should leave a clear diagnostic.

Every event-driven entry into this class after construction comes through event handlers that the constructor hooks onto the owning TreeList or TreeView: MouseUp, MouseDown, MouseDoubleClick, NodeChanged, AfterExpand, AfterCollapse and CellValueChanged. Each handler runs synchronously inside the control's own event dispatch. Whatever one of them throws therefore leaves the accessibility layer and surfaces in the host control, often in a mouse or edit path the user triggered. For a support layer whose only job is to mirror the tree for automation, that is the wrong failure mode.

There are concrete spots in these handlers where that can happen today. In _OnUiaMouseEvent the RowIndicator and Cell cases read hitTest.Node.Id, and the Column and Cell cases read hitTest.Column.AbsoluteIndex, with no check that the hit info actually carries a node or a column. A row-indicator hit that does not belong to a row, such as the corner next to the column headers, may well come back without a node. The result is a NullReferenceException in the middle of MouseDown. _OnCellValueChangedEvent reads cellValueChangedEventArgs.Column.AbsoluteIndex the same way and passes the node straight to _GetNodeAccessible. _NodeChangedEvent hard-casts Owner to TreeList.

A second class of failure is anything thrown from the rescans themselves. The expand handler and the node-changed handler call CreateTreeListNodeAccessibleChildren, which calls TreeNodeAccessible.GetNodeId for every node it meets and the accessible factory for every such node not yet in the map. If any of those throws for one odd node, the exception escapes AfterExpand or NodeChanged. RemoveAccessible also sets _nodeIdAccessibleDic to null while the event subscriptions stay in place, so a late event after removal would throw in the same way.

The third gap is silence. _CreateNodeAccessible quietly skips a node when the factory returns null, and the comment says a later scan simply retries. When recording is on and the expand handler then finds no accessible for the node it just tried to register, the toggle-state event is dropped without a word. Someone debugging a recording that is missing an expand has nothing to go on.

My plan keeps the behaviour of the success paths exactly as it is and changes only what happens on failure. I add one private wrapper, _RunHandlerSafely, that takes the handler's name and its body. It runs the body in a try block and, for any exception that is not critical, writes a Trace.TraceError line naming the class, the handler and the owner, followed by the exception type, message and stack trace. Every event handler routes through it. The mouse handlers wrap their call to _OnUiaMouseEvent. The node-changed and cell-value handlers wrap their bodies inline. The expand and collapse handlers delegate to new private bodies, _HandleNodeExpanded and _HandleNodeCollapsed, which hold the unchanged logic, so the existing lines barely move.

I considered putting try/catch blocks at each dangerous call instead. That would leave every future handler unprotected by default and scatter the reporting format across the file. A single wrapper gives one place that decides what is swallowed and how it is reported. The specific null cases still get their own explicit checks, because those are predictable conditions with a meaningful message, not bugs.

The catch uses an exception filter, when (!_IsCriticalException(ex)). OutOfMemoryException, StackOverflowException, AccessViolationException and ThreadAbortException still propagate, since swallowing them would hide process-level trouble behind an accessibility message. Everything else is contained. The owner description comes from _DescribeOwner, which prints the control name and type, or says the control is unnamed, or that the owner is not a control. That way a trace from an application with several trees still points at the right one.

For the mouse hit test, each case checks the part it is about to read. RowIndicator needs a node. Column needs a column. Cell needs both. When the required part is missing, _ReportIncompleteHit writes a warning naming the mouse event, the hit type and the missing part, and the method returns without raising anything. That matches how the default branch already treats areas it cannot describe. The doc comment's promise that -1 means a part was not hit stays true, because a present hit still fills in its id as before.

The cell-value handler gets the same treatment. If the node or the column is missing, it writes a warning saying which one and returns. Otherwise it follows the present lines exactly, including the quiet skip when the node has no accessible yet. That case is expected for collapsed branches, so it stays silent. The node-changed handler reads Owner as TreeList and warns instead of throwing an InvalidCastException if the owner is something else.

_CreateNodeAccessible now writes a warning with the node id, the node's type and the owner when the factory returns null, and the comment says so. Retrying on the next scan is unchanged. The warning repeats on every rescan for a node that keeps failing, and I accept that because a factory refusing a node is itself unusual. This method is reached from CreateTreeListNodeAccessibleChildren, which the node accessible also calls when it toggles. That public path gains only the trace line, so its callers get exactly what they get today.

In the expand body, once recording is enabled, a node id that is not empty but has no entry in the map now produces a warning that the toggle change is not reported. An empty id means a TreeView event with some other action, so that case stays silent. The collapse body deliberately gets no such warning. A programmatic collapse of a node inside a branch that was never expanded legitimately has no accessible, and warning there would be noise.

Two examples. A left-button MouseDown with no modifiers on a cell of the node with Id 5, column AbsoluteIndex 2, produces "MouseDown:Left:None:5,2" now and afterwards, so the recorded protocol does not change. A MouseDown on a row indicator whose hit info has no node currently throws a NullReferenceException from hitTest.Node.Id into the TreeList's MouseDown. Afterwards nothing is raised, and the trace carries a warning such as "TreeControlAccessible: MouseDown on 'treeList1' (TreeList) hit RowIndicator but the hit info has no node; the action is not reported."

Edge cases I checked follow. The lambdas capture e and run synchronously, so there is no lifetime issue. Recording checks stay inside the bodies, so a disabled recorder still short-circuits before any hit test. Events arriving after RemoveAccessible now end as a traced error rather than an unhandled exception. That is a side effect of the wrapper, not a separate guard. The only import needed is System.Diagnostics for Trace.

Tests should pin down a few things. A handler whose body throws an ordinary exception does not propagate and writes one error line naming the handler. A critical exception still propagates. A RowIndicator hit without a node, and a Cell hit without a column, raise no automation event and trace one warning. A CellValueChanged without a column neither throws nor raises. A factory that returns null yields a warning with the node id and no map entry. The successful mouse and cell-value paths still produce the same strings as today.

@@ -6,6 +6,7 @@
 using Autodesk.UiaSupport;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using UIA;
 
 namespace Autodesk.DevExpressUiaSupport
@@ -121,17 +122,17 @@
 
         private void _OnMouseDownEvent(Object sender, MouseEventArgs e)
         {
-            _OnUiaMouseEvent("MouseDown", e);
+            _RunHandlerSafely(nameof(_OnMouseDownEvent), () => _OnUiaMouseEvent("MouseDown", e));
         }
 
         private void _OnMouseUpEvent(Object sender, MouseEventArgs e)
         {
-            _OnUiaMouseEvent("MouseUp", e);
+            _RunHandlerSafely(nameof(_OnMouseUpEvent), () => _OnUiaMouseEvent("MouseUp", e));
         }
 
         private void _OnMouseDoubleClick(Object sender, MouseEventArgs e)
         {
-            _OnUiaMouseEvent("MouseDoubleClick", e);
+            _RunHandlerSafely(nameof(_OnMouseDoubleClick), () => _OnUiaMouseEvent("MouseDoubleClick", e));
         }
 
         /// <summary>
@@ -153,13 +154,30 @@
                 var hitTest = treeList.CalcHitInfo(e.Location);
                 switch (hitTest.HitInfoType)
                 {
+                    // A hit whose info lacks the node or column it needs is not reported; a warning
+                    // names the missing part instead of throwing into the control's mouse handling.
                     case HitInfoType.RowIndicator:
+                        if (hitTest.Node == null)
+                        {
+                            _ReportIncompleteHit(mouseEvent, hitTest.HitInfoType, "node");
+                            return;
+                        }
                         rowId = hitTest.Node.Id;
                         break;
                     case HitInfoType.Column:
+                        if (hitTest.Column == null)
+                        {
+                            _ReportIncompleteHit(mouseEvent, hitTest.HitInfoType, "column");
+                            return;
+                        }
                         colId = hitTest.Column.AbsoluteIndex;
                         break;
                     case HitInfoType.Cell:
+                        if (hitTest.Node == null || hitTest.Column == null)
+                        {
+                            _ReportIncompleteHit(mouseEvent, hitTest.HitInfoType, hitTest.Node == null ? "node" : "column");
+                            return;
+                        }
                         rowId = hitTest.Node.Id;
                         colId = hitTest.Column.AbsoluteIndex;
                         break;
@@ -183,12 +201,22 @@
         /// <param name="e"></param>
         private void _NodeChangedEvent(object sender, EventArgs e)
         {
-            if(e is NodeChangedEventArgs)
-            {
+            _RunHandlerSafely(nameof(_NodeChangedEvent), () =>
+            {
+                if (!(e is NodeChangedEventArgs))
+                    return;
+
+                var treeList = Owner as TreeList;
+                if (treeList == null)
+                {
+                    Trace.TraceWarning($"{nameof(TreeControlAccessible)}: node change received on {_DescribeOwner()}, which is not a TreeList; node accessibles are not updated.");
+                    return;
+                }
+
                 // Rescans from the root on every node change. Nodes already in the map are
                 // skipped, so only new nodes get accessibles.
-                CreateTreeListNodeAccessibleChildren(((TreeList)Owner).Nodes);
-            }
+                CreateTreeListNodeAccessibleChildren(treeList.Nodes);
+            });
         }
 
         /// <summary>
@@ -198,9 +226,19 @@
         /// <param name="e"></param>
         private void _OnCellValueChangedEvent(object sender, EventArgs e)
         {
-            var cellValueChangedEventArgs = e as CellValueChangedEventArgs;
-            if(cellValueChangedEventArgs != null)
-            {
+            _RunHandlerSafely(nameof(_OnCellValueChangedEvent), () =>
+            {
+                var cellValueChangedEventArgs = e as CellValueChangedEventArgs;
+                if (cellValueChangedEventArgs == null)
+                    return;
+
+                if (cellValueChangedEventArgs.Node == null || cellValueChangedEventArgs.Column == null)
+                {
+                    var missingPart = cellValueChangedEventArgs.Node == null ? "node" : "column";
+                    Trace.TraceWarning($"{nameof(TreeControlAccessible)}: cell value change on {_DescribeOwner()} arrived without a {missingPart}; the change is not reported.");
+                    return;
+                }
+
                 // A node inside a collapsed branch has no accessible yet. In that case this
                 // returns null and the change is not reported.
                 var uiaNode = _GetNodeAccessible(cellValueChangedEventArgs.Node);
@@ -208,7 +246,7 @@
                 // For example, column AbsoluteIndex 2 and value "abc" give "2:abc".
                 var value = $"{columnNumber}:{cellValueChangedEventArgs.Value}";
                 uiaNode?.RaiseAutomationPropertyChangedEvent(30045, string.Empty, value);
-            }
+            });
         }
 
         /// <summary>
@@ -217,6 +255,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _OnUiaNodeExpandedEvent(object sender, EventArgs e)
+        {
+            _RunHandlerSafely(nameof(_OnUiaNodeExpandedEvent), () => _HandleNodeExpanded(e));
+        }
+
+        private void _HandleNodeExpanded(EventArgs e)
         {
             var nodeId = string.Empty;
             var treeListEventArgs = e as NodeEventArgs;
@@ -264,18 +307,34 @@
                 uiaNode.RaiseAutomationPropertyChangedEvent(30086, uiaNode.ToggleState, ToggleState.ToggleState_On);
                 uiaNode.ToggleState = ToggleState.ToggleState_On;
             }
+            else if (!string.IsNullOrEmpty(nodeId))
+            {
+                // The node was just registered above, so a miss here means its accessible could
+                // not be created.
+                Trace.TraceWarning($"{nameof(TreeControlAccessible)}: expanded node '{nodeId}' on {_DescribeOwner()} has no accessible; the toggle state change is not reported.");
+            }
         }
 
         private void _CreateNodeAccessible(object node, string id)
         {
-            // The factory may return null. In that case no entry is added, and a later scan tries
-            // again for the same id.
+            // The factory may return null. In that case no entry is added, a warning is traced,
+            // and a later scan tries again for the same id.
             TreeNodeAccessible uiaNode = UiaAccessibleFactory.CreateVirtualItemAccessible<TreeNodeAccessible>(node, this, AccessibleRole.OutlineItem);
             if (uiaNode != null)
+            {
                 _nodeIdAccessibleDic.Add(id, uiaNode);
+                return;
+            }
+
+            Trace.TraceWarning($"{nameof(TreeControlAccessible)}: no accessible could be created for node '{id}' ({node?.GetType().Name ?? "null"}) on {_DescribeOwner()}; it is retried on the next scan.");
         }
 
         private void _OnUiaNodeCollapsedEvent(object sender, EventArgs e)
+        {
+            _RunHandlerSafely(nameof(_OnUiaNodeCollapsedEvent), () => _HandleNodeCollapsed(e));
+        }
+
+        private void _HandleNodeCollapsed(EventArgs e)
         {
             var nodeId = string.Empty;
             var treeListEventArgs = e as NodeEventArgs;
@@ -313,5 +372,47 @@
                 return uiaNode;
             return null;
         }
+
+        /// <summary>
+        /// Runs an event handler body so that a failure while keeping the accessibles in step with
+        /// the tree never escapes into the owning control's event dispatch. The failure is written
+        /// to the trace listeners with the handler name and the owner, and the handler is skipped.
+        /// Critical exceptions are not caught.
+        /// </summary>
+        private void _RunHandlerSafely(string handlerName, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex) when (!_IsCriticalException(ex))
+            {
+                Trace.TraceError($"{nameof(TreeControlAccessible)}: {handlerName} failed on {_DescribeOwner()}. {ex.GetType().Name}: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
+            }
+        }
+
+        private static bool _IsCriticalException(Exception ex)
+        {
+            return ex is OutOfMemoryException
+                || ex is StackOverflowException
+                || ex is AccessViolationException
+                || ex is System.Threading.ThreadAbortException;
+        }
+
+        private void _ReportIncompleteHit(string mouseEvent, HitInfoType hitInfoType, string missingPart)
+        {
+            Trace.TraceWarning($"{nameof(TreeControlAccessible)}: {mouseEvent} on {_DescribeOwner()} hit {hitInfoType} but the hit info has no {missingPart}; the action is not reported.");
+        }
+
+        private string _DescribeOwner()
+        {
+            var control = Owner as Control;
+            if (control == null)
+                return "an owner that is not a control";
+
+            return string.IsNullOrEmpty(control.Name)
+                ? $"an unnamed {control.GetType().Name}"
+                : $"'{control.Name}' ({control.GetType().Name})";
+        }
     }
 }
